Asking whether the wake word listener is listening blocks for as long as the detector takes to start or stop, and can hang if stopping waits on the detector's own thread. The answer should come at once, already reflecting the switch under way, while starts and stops stay strictly in order.

Change holds gate across the whole transition: it applies the setting, works out whether to listen, sets running, and then calls detector.Start() or detector.Stop() with the lock still held. IsListening takes the same gate, so any reader waits until the detector call returns. PhaseChanged is documented as raised on the detector's thread, so that thread passes through this class too, and its handlers probably take gate as well. If Stop waits for that thread to finish while the thread waits for gate, neither moves. Whether a given detector's Stop does wait like that still has to be checked, but the listener should not depend on the answer.

Simply calling the detector after releasing gate would be wrong. Two callers could each settle running and then reach the detector in the opposite order, leaving it started while running is false. Making running volatile would free IsListening but nothing else that takes gate. I prefer a second lock, switching, held for the whole of Change, with gate nested inside it only while the fields are read and written. Transitions stay serialised, and a caller of SetPushToTalk(true) still returns only after Stop has, which matters because push-to-talk wants the microphone free.

Suppose Activate() is called with nothing else set and Start takes two seconds. Today a read of IsListening half a second in waits about a second and a half and then gives true; afterwards it gives true immediately. Suppose instead SetPushToTalk(true) is in Stop while the detector's thread reads IsListening. Today that read waits for Stop to return, possibly forever; afterwards it gives false and the thread can finish. The settings' WakeWordListening passes IsListening straight through, so it gains the same promptness. The summary on IsListening has to say that the value turns when the switch begins, since it no longer waits for the detector.

One limit remains: a handler on the detector's thread that itself changes a setting while another thread is inside Stop still waits for switching. Removing that would mean letting setters return before the microphone is released, which I don't want. A test should use a fake detector whose Stop blocks until another thread has read IsListening, and assert that the read gives false and that Stop then completes. A second should toggle from two threads and check that starts and stops alternate.

@@ -9,6 +9,9 @@
 public sealed class WakeWordListener : IDisposable
 {
     private readonly IWakeWordDetector detector;
+    // Held across a whole start or stop, so they reach the detector in order; always taken before gate.
+    private readonly object switching = new();
+    // Guards the fields below; never held while calling the detector, whose thread may need it.
     private readonly object gate = new();
     private bool active;
     private bool callFormUp;
@@ -40,7 +43,7 @@
     /// <summary>Raised with the new phase when the detector reports a change, on the detector's thread.</summary>
     public event Action<WakePhase>? PhaseChanged;
 
-    /// <summary>Whether the detector is running now.</summary>
+    /// <summary>Whether the listener listens now; turns as soon as the detector is told to start or stop.</summary>
     public bool IsListening
     {
         get { lock (gate) return running; }
@@ -70,12 +73,16 @@
 
     private void Change(Action set)
     {
-        lock (gate)
+        lock (switching)
         {
-            set();
-            var listen = active && !callFormUp && !pushToTalk && !noteRecording;
-            if (listen == running) return;
-            running = listen;
+            bool listen;
+            lock (gate)
+            {
+                set();
+                listen = active && !callFormUp && !pushToTalk && !noteRecording;
+                if (listen == running) return;
+                running = listen;
+            }
             if (listen) detector.Start();
             else detector.Stop();
         }
